Let one invoice line be entered under more than one lot. A supplier often delivers a controlled product as a single line whose units come from two or more lots, but today each line becomes one entry movement with one lot, so the book gets the wrong lot for some units or a short quantity.

The user should be able to move part of the selected line's quantity to another lot of the same product, keeping the total unchanged. Saving must be refused, before anything is written, while a separated line has no lot or repeats the lot of another line of that product.

The screen holds the invoice in _nota and its lines in _itens, and Salvar turns every element of _itens into exactly one MovimentacoesModel. The grid opens Lote, Quantidade and NumRegistroMs for typing and keeps CodProduto, NomeProduto and DataMov closed. So a line can be corrected, but the number of movements is fixed by the number of lines the invoice brought. Nothing in the constructor offers a way to get a second line for a product, and I take it that the base control offers none either.

That is a real gap for this book, because the lot is what an entry of a controlled product is tracked by. Take an invoice line of 10 units where 6 come from lot A1 and 4 from lot B2. With the present lines the user either types A1 and records 10 units under it, which is wrong for 4 of them, or lowers Quantidade to 6 and loses 4 units from the entry. Neither choice describes what arrived.

I want an operation that divides a line, not a general way of adding rows. A blank new row would need the product code and name, which are closed columns, and it would let the entry drift from the invoice. Dividing starts from a line the invoice already has, copies what belongs to the product and the date, and only moves units between lots. The quantity of the product therefore stays what it was at the moment of the division, with no separate total to compare.

For the input I follow the way the key is read: a header field and the Enter key. The user selects the line in the grid, types into the new field how many units belong to the other lot, and presses Enter. The field sits to the right of the invoice description, which starts at 380 and is 500 wide, so 892 leaves the same gap of 12 that already separates the first two fields. The screen width still has to be checked at the smallest resolution in use, since I am inferring that those two numbers are left and width.

With the 10-unit line selected and 4 typed, the line keeps 6 and a new one with 4 appears right after it, with the same code, name, date, registration and Aconfirmar value. Its lot is empty and the cursor goes there. Typing 10 is refused, because nothing would remain on the first line, and so are 0, a negative number and text that is not a whole number. The message states the limit, "MENOR QUE 10" for this line. A line of 1 unit cannot be divided at all, which follows from the same condition.

The new element leaves Id unset. An invoice not yet saved is recognised in Salvar by an Id of zero or less, and movements probably follow the same convention, so the separated line should be stored as a new movement while the line it came from keeps its own Id and only has a smaller quantity. That is worth confirming against the movement's save, particularly when an invoice already in the book is opened and divided.

The grid is bound to a plain list, which does not announce insertions, so the grid control has to be told to read its source again. I then write both quantities through the view, by row handle, so the grid's own conversion to the column's type applies and I do not depend on that type here. A handle only exists for a row that passes the filter, and a filter on Lote would hide the new row with its empty lot. I clear the column filters first; otherwise the first line could lose units that never reach the second. Handles are looked up again for each write because sorting may move the rows.

A separated line with no lot would defeat the purpose, so Salvar checks for it before NotasDao.Gravar runs, and nothing of the invoice is written when it fails. The same check catches a lot equal to that of another line of the same product, ignoring case and surrounding spaces: A1 and a1 on the two halves is not a division. The user gets the product name in the message and the cursor on the lot to fill in.

I limit that check to the lines created by the division, held in their own list. Applying it to every line would start refusing invoices that save now, for instance one that comes with a blank lot, and that is a different decision. The list is emptied whenever an invoice is loaded, which also covers the screen that sends the files, since it opens invoices here through CarregarNotaPorFora. Loading the invoice again is also the way to abandon a mistaken division.

A test should pin down that 10 divided by 4 gives 6 and 4 in adjacent lines with the same product, date and registration, and that 0, 10 and "abc" change nothing. It should divide the 4 again into 3 and 1, and divide with a filter active on Lote. For saving, an empty lot and a repeated lot must both stop before the invoice is written, distinct lots must go through, and an undivided invoice with a blank lot must pass this check.

@@ -14,15 +14,17 @@
     /// <summary>
     /// Entry invoice of controlled products in the SNGPC book (SNGPC..Notas and its type 1
     /// movements): a note is loaded by its control number or read by its access key, its lots,
-    /// quantities and registrations are edited in the grid and saved.
+    /// quantities and registrations are edited in the grid and saved. A line received in more
+    /// than one lot is split by typing the quantity that belongs to the other lot.
     /// </summary>
     public class UcMovimentacaoEntradaNFeSngpc : UcMovimentacaoSngpc<UcMovimentacaoEntradaNFeSngpc>
     {
         private NotaModel _nota;
         private List<InfoMovimentacoesModel> _itens = new List<InfoMovimentacoesModel>();
+        private readonly List<InfoMovimentacoesModel> _divididos = new List<InfoMovimentacoesModel>();
 
-        private LabelControl lblChave = new LabelControl(), lblNota = new LabelControl();
-        private TextEdit txtChave = new TextEdit(), txtNota = new TextEdit();
+        private LabelControl lblChave = new LabelControl(), lblNota = new LabelControl(), lblDividir = new LabelControl();
+        private TextEdit txtChave = new TextEdit(), txtNota = new TextEdit(), txtDividir = new TextEdit();
 
         public UcMovimentacaoEntradaNFeSngpc()
         {
@@ -31,6 +33,8 @@
             txtNota.Properties.ReadOnly = true;
             Cabecalho(lblNota, nameof(lblNota), txtNota, nameof(txtNota), "NOTA - FORNECEDOR - EMISSÃO", 380, 500);
             Cabecalho(lblChave, nameof(lblChave), txtChave, nameof(txtChave), "CHAVE DA NOTA", 8, 360);
+            txtDividir.KeyPress += new KeyPressEventHandler(txtDividir_KeyPress);
+            Cabecalho(lblDividir, nameof(lblDividir), txtDividir, nameof(txtDividir), "QTDE PARA OUTRO LOTE", 892, 150);
             Colunas(("CodProduto", "Código", false), ("NomeProduto", "Produto", false), ("Lote", "Lote", true),
                 ("Quantidade", "Quantidade", true), ("NumRegistroMs", "Registro MS", true), ("DataMov", "Data", false));
         }
@@ -50,10 +54,62 @@
             }
             _nota = nota.Item1;
             _itens = nota.Item2;
+            _divididos.Clear();
+            txtDividir.Text = "";
             txtChave.Text = _nota.Chave;
             txtNota.Text = $"{_nota.Numero} - {_nota.NomeForn} - {_nota.Data:dd/MM/yyyy}";
             dgcItens.DataSource = _itens;
             dgvItens.BestFitColumns();
+        }
+
+        private void txtDividir_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter) return;
+            var item = dgvItens.GetFocusedRow() as InfoMovimentacoesModel;
+            if (item == null) return;
+            int total = Convert.ToInt32(item.Quantidade);
+            if (!int.TryParse(txtDividir.Text, out int quantidade) || quantidade <= 0 || quantidade >= total)
+            {
+                Mbox.Show("INFORME UMA QUANTIDADE MAIOR QUE ZERO E MENOR QUE " + total, MboxImg.Aviso, MboxTamanho.Pequeno);
+                return;
+            }
+            var novo = new InfoMovimentacoesModel
+            {
+                CodProduto = item.CodProduto,
+                NomeProduto = item.NomeProduto,
+                DataMov = item.DataMov,
+                Aconfirmar = item.Aconfirmar,
+                NumRegistroMs = item.NumRegistroMs
+            };
+            _itens.Insert(_itens.IndexOf(item) + 1, novo);
+            _divididos.Add(novo);
+            // a filtered row has no handle, and its quantity would be lost
+            dgvItens.ClearColumnsFilter();
+            dgcItens.RefreshDataSource();
+            dgvItens.SetRowCellValue(LinhaDe(item), "Quantidade", total - quantidade);
+            dgvItens.SetRowCellValue(LinhaDe(novo), "Quantidade", quantidade);
+            txtDividir.Text = "";
+            FocarLote(novo);
+        }
+
+        private int LinhaDe(InfoMovimentacoesModel item)
+        {
+            return dgvItens.GetRowHandle(_itens.IndexOf(item));
+        }
+
+        private void FocarLote(InfoMovimentacoesModel item)
+        {
+            dgcItens.Focus();
+            dgvItens.FocusedRowHandle = LinhaDe(item);
+            dgvItens.FocusedColumn = dgvItens.Columns["Lote"];
+        }
+
+        /// <summary>Whether the line has no lot, or the lot of another line of the same product.</summary>
+        private bool SemLoteProprio(InfoMovimentacoesModel item)
+        {
+            string lote = (item.Lote ?? "").Trim();
+            return lote == "" || _itens.Any(outro => outro != item && outro.CodProduto == item.CodProduto
+                && string.Equals((outro.Lote ?? "").Trim(), lote, StringComparison.OrdinalIgnoreCase));
         }
 
         private void txtChave_KeyPress(object sender, KeyPressEventArgs e)
@@ -64,11 +120,19 @@
 
         /// <summary>
         /// Saves the note, then each line as an entry movement of the note; a line dated in a
-        /// period already sent is refused by the movement and stops the save.
+        /// period already sent is refused by the movement and stops the save. Nothing is saved
+        /// while a split line has no lot of its own.
         /// </summary>
         protected override void Salvar()
         {
             if (_nota == null) return;
+            var semLote = _divididos.FirstOrDefault(SemLoteProprio);
+            if (semLote != null)
+            {
+                Mbox.Show("INFORME OUTRO LOTE PARA A LINHA DIVIDIDA: " + semLote.NomeProduto, MboxImg.Aviso, MboxTamanho.Pequeno);
+                FocarLote(semLote);
+                return;
+            }
             bool novaNota = _nota.Id <= 0;
             NotasDao.Gravar(Geral.Loja, _nota);
             if (!GravarMovimentos(_itens.Select(item => new MovimentacoesModel
